The slots-occupied city condition can only ask for a number of workers proportional to the city population. A designer who wants "most of the farm jobs are filled" has no way to say so: the target grows with the population even when the matching buildings have no room for that many workers. Let the value after the operator also be written as a percentage, such as `80%`, meaning that share of the matching slots, with part slots rounded up. Both the check and the reported required value should honour it. Plain numbers must keep their present meaning, and having no matching slots must still fail.

The condition is called HasSlotsOccupied, yet the number of slots hardly matters to it. CheckCondition gets both totals from CalculateWorkersAndSlots, uses numberOfSlots only to return false when it is zero, and then compares the workers with whatever GetConditionRequiredValue returns. According to the header comment that is the ratio multiplied by the city population. So the question being answered is whether enough citizens per head work in these buildings, and never how full the buildings are.

The two questions drift apart quickly. Take five matching slots and a ratio of 0.04. With 100 citizens the target is 4 workers, which is reachable. With 200 citizens it is 8, which five slots cannot hold, so an at-least condition stays false until more buildings go up. That may be what some content wants, but a designer who means "keep these buildings staffed" has no ratio that says it for every city size.

I want the percentage to live in the existing value after the operator, marked by a trailing percent sign. The alternative is a second value or a separate keyword, but RequiredNumberOfValuesAfterOperator is 1, and I would have to learn how the base class enforces that count before making it variable. A suffix keeps the count at one, and plain numbers do not end in it, so existing ratios keep their path. A separate condition class would also work, but it would duplicate the walk over the buildings and the zero-slot rule for the sake of one different multiplication.

What does `80%` do today? GetConditionRequiredValue passes the text to TryParseToFloat and returns 0 when parsing fails. I expect the percent sign to make it fail, though that depends on the parser in PCCondition. With five slots and no workers, the required value is then 0, and an at-least comparison passes on an empty building. Under the new lines the same text gives 80 times 5 over 100, which is 4: three workers are not enough and four are.

Rounding deserves a decision of its own. Rounding to the nearest whole number would be wrong for a share: 50% of five slots is 2.5, and Convert.ToInt32 rounds that to 2, so two workers out of five would count as half. I round up, which gives 3. This is exact for at-least and less-than comparisons. For strictly-greater or at-most comparisons a fractional target is one worker higher than a purist would choose, and I accept that and state the rounding in the comments, because the required value is an int anyway. I also multiply before dividing by 100, so that a whole percentage such as 7% of 100 slots comes out as exactly 7; a float 0.07 multiplied first could land just above 7 and be pushed up to 8.

The required value is needed in two places. GetConditionRequiredValue is public and is presumably what progress displays read next to the current value, so it has to understand percentages too and must count the slots itself. CheckCondition already holds the slot total, and sending it through the public method would walk every building instance a second time per check. I therefore put the suffix parsing and the arithmetic into two small private helpers and let CheckCondition apply them to the total it has, falling back to GetConditionRequiredValue for everything else.

The edge cases mostly fall out of that. With no matching slots the early return still comes first, so even `0%` is false, and the comment there stays true. The public method reports 0 in that case. A malformed text such as `abc%` is not accepted as a percentage, so it goes on to the ratio parsing and, if that rejects it too, yields 0 as before. Percentages above 100 are not clamped; they simply ask for more workers than there are slots.

One difference in behaviour is worth knowing. The name SavedOrCurrentCityPopulationCount suggests that the population may be fixed when a quest starts, whereas the slot count is always taken live. A percentage target therefore moves when the player builds or removes matching buildings, which suits a question about how full they are. Two things remain to be checked elsewhere: that the condition text parser lets a percent sign through, and that GetWorkforceSlots returns total capacity and not the vacancies, as its use here implies.

A test should pin down `80%` of five slots requiring 4 with both three and four workers, `50%` of five requiring 3, and the public required value agreeing with the check. It should also confirm that a plain 0.04 with 100 citizens still requires 4, and that zero slots fail for a percentage.

@@ -1,10 +1,11 @@
 /*
- * Takes a module id before the operator and a float per-population ratio after it. It counts the
- * workers filling the primary workforces of building instances whose active function's building
- * mode id contains that module id. That worker count is compared with the ratio multiplied by the
- * city population. A private walk over all building instances totals both workers and slots. The
- * check fails outright when no matching slots exist, while the current value reports the worker
- * total alone.
+ * Takes a module id before the operator and a required amount after it. It counts the workers
+ * filling the primary workforces of building instances whose active function's building mode id
+ * contains that module id. The required amount has two forms:
+ *   - a plain float such as 0.25 is a ratio, multiplied by the city population;
+ *   - a percentage such as 80% is a share of the matching slots, rounded up to whole workers.
+ * A private walk over all building instances totals both workers and slots. The check fails
+ * outright when no matching slots exist, while the current value reports the worker total alone.
  */
 using Zenject;
 using PC.Citizens;
@@ -17,6 +18,10 @@
     {
         [Inject] private PCBuildingManager BuildingManager;
         [Inject] public PCCitizenManager CitizenManager;
+
+        // Turns the value after the operator from a ratio per citizen into a percentage of the
+        // matching slots.
+        private const string SlotPercentageSuffix = "%";
         
         protected override int RequiredNumberOfValuesBeforeOperator => 1;
         protected override int RequiredNumberOfValuesAfterOperator => 1;
@@ -29,7 +34,11 @@
             // the required value is 0.
             if(numberOfSlots == 0) return false;
             
-            var requiredValue = GetConditionRequiredValue(conditionDescription, context);
+            // The slots are already counted here, so a percentage is resolved from them without a
+            // second walk over the buildings.
+            int requiredValue = TryGetSlotPercentage(conditionDescription, out float slotPercentage)
+                ? CalculateWorkersForSlotPercentage(slotPercentage, numberOfSlots)
+                : GetConditionRequiredValue(conditionDescription, context);
             
             return CompareValues(numberOfWorkers, requiredValue, conditionDescription, context, PCCondition.EOperator.Undefined);
         }
@@ -59,6 +68,25 @@
             }
         }
 
+        // True only for a number followed by the suffix, such as "80%".
+        private static bool TryGetSlotPercentage(PCConditionDescription conditionDescription, out float slotPercentage)
+        {
+            slotPercentage = 0f;
+
+            string requiredText = conditionDescription.ValuesAfterOperator[0];
+            if(requiredText.EndsWith(SlotPercentageSuffix, StringComparison.Ordinal) == false) return false;
+
+            string number = requiredText.Substring(0, requiredText.Length - SlotPercentageSuffix.Length);
+            return PCCondition.TryParseToFloat(number, out slotPercentage);
+        }
+
+        private static int CalculateWorkersForSlotPercentage(float slotPercentage, int numberOfSlots)
+        {
+            // Rounded up, so 50% of 5 slots needs 3 workers. Multiplying before dividing keeps
+            // whole percentages exact, so 7% of 100 slots is 7 and not 8.
+            return Convert.ToInt32(Math.Ceiling(slotPercentage * numberOfSlots / 100f));
+        }
+
         public override int GetConditionCurrentValue(PCConditionDescription conditionDescription, IConditionContext context)
         {
             CalculateWorkersAndSlots(conditionDescription.ValuesBeforeOperator[0], out int numberOfWorkers, out int _);
@@ -68,6 +96,12 @@
 
         public override int GetConditionRequiredValue(PCConditionDescription conditionDescription, IConditionContext context)
         {
+            if(TryGetSlotPercentage(conditionDescription, out float slotPercentage))
+            {
+                CalculateWorkersAndSlots(conditionDescription.ValuesBeforeOperator[0], out int _, out int numberOfSlots);
+                return CalculateWorkersForSlotPercentage(slotPercentage, numberOfSlots);
+            }
+
             if(!PCCondition.TryParseToFloat(conditionDescription.ValuesAfterOperator[0], out float requiredResourcePerPopulation))
             {
                 return 0;
